The DS PVP countdown chat messages around 21:16–21:29 on the server clock are guarded by two static bit marks. Nothing clears these marks, so each message can be posted only once for as long as the process runs. A client left running past midnight gets no countdown the next evening, and the player-data requests tied to minutes 16, 17 and 28 stop as well. The countdown should re-arm for each new server day, and other code should have a way to re-arm it on purpose.

In LimitActivity mode, Update calls CheckDSPVPMsg when the server clock reads hour 21 with minute from 5 up to but not including 30, and GMsgPVP.mDSPVPIsOpen is true. CheckDSPVPMsg switches on the server minute. Every stage first checks one bit of mDSPVPStartMsgMark or mDSPVPEndMsgMark. If the bit is clear, the stage sets it and then either requests player data with argument 4 or builds a system chat line from text 220222, 220228, 220225 or 220229. The bit is what keeps a message from repeating on every frame of the same minute or second, and for that it works.

The weakness is how long the bits last. Both bytes are static, start at zero, and nothing in the class ever sets them back to zero. The field comment says so outright: nothing shown here clears them. The first evening's sequence therefore uses up all eight start bits and seven end bits. Every later evening in the same process finds them set and stays silent. A client that stays connected across days is the case that breaks.

Here is a concrete case. On day one at 21:18:00 with PVP open, bit 1 of mDSPVPStartMsgMark is clear. The stage sets it and formats 220222 with 2. Because tSendString is no longer empty, a system chat entry is added and Send_GetPlayerData_Msg(4) is called. On day two at 21:18:00 the same bit is still set, so tSendString stays empty and there is no chat and no data request. Under the new lines the day-two call first sees that the stored date is not today's date. It clears both bytes and stores today's date, and then the same stage posts the "2" message again, exactly as on day one.

I am scoping the marks to the server date because that matches what the event is. The whole check is keyed on GManData.mSeverTime.DotNETDateTime, which is presumably a plain System.DateTime, given that callers read Hour, Minute and TimeOfDay.TotalHours from it. Its Date component names one evening's run exactly. Hour 21 never straddles midnight, so one evening can never span two dates.

Another option the code suggests is to clear the marks in the else branch of Update, the one reached outside the windows and outside 21:05–21:29. That branch only runs in LimitActivity mode, though. If the award mode is different for part of the day, the marks would never be cleared, and the reset would be spread across code that has nothing to do with messaging. Clearing in the constructor is also weak: the game system probably creates the instance only once, and the class summary promises that the constructor only clears the PVP open flag. I leave the constructor as it is.

The date check belongs at the top of CheckDSPVPMsg, before the switch. That is the only place the marks are read and written, so a check there cannot run late. The first stage of a new evening sees fresh marks whatever happened since the previous evening. It costs one DateTime comparison per frame, and only during the 25 minutes when the method runs at all.

I am adding a public static method that zeroes both bytes and sets the stored date back to DateTime.MinValue. The date check uses it. It also gives other code, such as a login or reconnect handler, a deliberate way to re-arm the countdown without knowing the bit layout. After calling it from the date check I store today's date, so the reset happens once per day and not on every frame.

The new static date field starts at DateTime.MinValue. No real server date equals that, so the first call in a process always goes through the reset path. The marks are already zero at that point, so the first evening behaves exactly as today. The only extra effect is that the date gets recorded. If some other code pre-sets the marks before the first evening call, those bits are now cleared on that first call. That is the intended meaning of "per day", but it is worth checking whether anything relies on pre-setting them; probably nothing does, since the marks are only named here.

I use System.DateTime fully qualified because the file has no using directives, and adding one for a single type would be out of keeping with the rest of the class. Date and the inequality operator are standard library members, and DotNETDateTime is already read in the same way throughout the method.

Inside one evening nothing changes. If the server date on a call matches the stored date, the marks are left alone. Every existing guard, text id, format argument and seconds bound stays exactly as written: 50–54, 55–56, 57, 58 and 59 in minutes 19 and 29. A call at 21:19:52 still posts 220228 with 60 minus 52, that is 8, once, and the frame at 21:19:53 still finds bit 3 set.

One edge case is a server clock that jumps backwards by a day during the window. The dates differ, so the marks are cleared and the countdown can repeat for that evening. That is acceptable, because it mirrors what the clock claims. Another is a client that only connects at 21:19:55 on day two. The reset runs and the minute-19 chain begins with bit 2, since that bit is now clear. The "1 minute" line is posted even though only seconds remain. That is also what happens on a first-day late connection today, so I am not changing that ordering.

Comments have to follow the change. The class summary says each message is guarded by a bit in a static mark byte, and I add that the marks are re-armed per server day. The field summary that says nothing clears the marks becomes false, so I rewrite it to name the reset and the date it compares against. The new date field gets its own short summary explaining the MinValue sentinel.

No caller's compile surface shrinks. mDSPVPStartMsgMark and mDSPVPEndMsgMark keep their names, types and visibility, and the existing members that other code reads, mSecond, mActTime, bTimeZero and GetAwardMode, are untouched. No message format, text id or network request changes, so nothing a server relies on moves.

A test should set the server time to 21:18:00 on some date with PVP open, call Update, and assert that bit 1 of the start mark is set and one chat entry was added. It should then move the clock to 21:18:00 on the next date, call Update again, and assert a second entry appears. A third call at the same time on that second date must add nothing. A separate case should call the public reset, check that both bytes read zero and the stored date is MinValue, and then confirm that the next in-window call posts again.

@@ -4,7 +4,8 @@
 /// LimitActivity advances mActTime, measured in hours, and counts down to 12:00 or 20:00 inside two
 /// activity windows. From minute 5 to 29 of hour 21 on the server clock, if the PVP flag is open,
 /// CheckDSPVPMsg posts one-time system chat countdowns, each guarded by a bit in a static mark
-/// byte. All state is static, so it is shared across instances. The constructor only clears the PVP
+/// byte. The marks are re-armed once per server day, so the countdown repeats every evening.
+/// All state is static, so it is shared across instances. The constructor only clears the PVP
 /// open flag.
 /// </summary>
 public class TActivityGiftTime
@@ -150,6 +151,13 @@
     //檢查是否於DS勝殺中
     private void CheckDSPVPMsg()
     {
+        //換日後重新啟用倒數訊息
+        System.DateTime tToday = GManData.mSeverTime.DotNETDateTime.Date;
+        if (mDSPVPMsgDate != tToday)
+        {
+            ResetDSPVPMsgMark();
+            mDSPVPMsgDate = tToday;
+        }
         //字串
         string tSendString = string.Empty;
         //切換時間
@@ -278,6 +286,13 @@
             //要求DP計量
             GMsgCommon.Send_GetPlayerData_Msg(4);
         }
+    }
+    //清除DS勝殺訊息標記
+    public static void ResetDSPVPMsgMark()
+    {
+        mDSPVPStartMsgMark = 0;
+        mDSPVPEndMsgMark = 0;
+        mDSPVPMsgDate = System.DateTime.MinValue;
     }
     //現在時間
     public static double mSecond = 0;
@@ -287,8 +302,13 @@
     public static bool bSetContentFinish;
     /// <summary>
     /// Bit flags for sent start messages (bits 0–7, all eight bits of the byte) and end messages
-    /// (bits 0–6). Nothing shown here clears them.
+    /// (bits 0–6). ResetDSPVPMsgMark clears them; CheckDSPVPMsg calls it whenever the server date
+    /// differs from mDSPVPMsgDate.
     /// </summary>
     public static byte mDSPVPStartMsgMark;
     public static byte mDSPVPEndMsgMark;
+    /// <summary>
+    /// Server date the marks belong to. DateTime.MinValue means no countdown has been checked yet.
+    /// </summary>
+    public static System.DateTime mDSPVPMsgDate = System.DateTime.MinValue;
 }
